The example jobs crash with a raw stack trace whenever an input is missing or malformed. A short admiralty station dies with IndexOutOfRangeException, a bad number gives FormatException, and an unknown constituent gives ArgumentException. A misspelled context word is quietly treated as locked. Some failures also happen after a station, tracker source or holder has already been constructed, and those objects are never disposed. Each job should check its inputs first and stop with a clear message naming the bad or missing input, followed by the job list on standard error. Numbers and dates keep their current-culture parsing.

Every job in Run reads its inputs straight from the argument array and parses them where they are used. It indexes args[1], args[2] and so on without any count check, and calls double.Parse, int.Parse, DateTime.Parse and Enum.Parse, which throw on bad text. Nothing catches these exceptions. A user who leaves off an input or mistypes a number gets an IndexOutOfRangeException, FormatException or ArgumentException with a stack trace. Nothing says which input was wrong or what the job expected.

The Station helper states the problem in its own comments. It says that fewer than twelve admiralty coefficients "throw IndexOutOfRangeException". Take station Dock 51.5 -0.1 admiralty 2.0 1 2 3. Today that builds a TideStation, parses the three numbers and then fails on k[3]. Worse, the station was created with new TideStation(kind) before the failure, and the caller's using block never receives it, so it is never disposed. The harmonic path has the same shape. A word like M2:1.2 with no phase fails on c[2], or an unknown constituent name fails in Enum.Parse, after the station already exists.

The same ordering problem shows up elsewhere. In the tracker job, the arguments to ResourceTracker are evaluated left to right. new TideSource() therefore runs before int.Parse(args[1]), and tracker ten leaves a TideSource nobody disposes. The record and files jobs read their inputs inside object initializers. The object has already been constructed when a parse in its initializer throws, and the using statement has not yet taken ownership.

The context job has a quieter version of the problem. Its comment says any word other than create, empty or blank, "including a misspelling", gives CreateLocked. So context lock or context creat silently prints the locked context's flags as if that had been asked for. Since the job list advertises exactly create|empty|blank|locked, a word outside those four is bad input and should be reported like the others.

My plan is a small, private usage error: a nested UsageException. Run catches only that type and prints "error: " plus the message, then the Jobs line, both on standard error. I move the switch into a new private RunJob so Run keeps its signature and becomes a thin try/catch around it. This keeps the switch body at its current indentation. I deliberately do not catch ArgumentException or Exception in general. Enum.Parse's ArgumentException would be caught that way, but so would any ArgumentException from the tide library itself, and that would hide real library failures behind a usage message. A dedicated type means only failures I raise on purpose are reported as usage errors.

To raise them, I add a handful of helpers next to Station. Arg returns args[index] or throws a message like "record needs SPEED as input 2". The index counts inputs after the job word, which matches how the job list reads. Number, Integer and Date wrap double.TryParse, int.TryParse and DateTime.TryParse and name the offending text. Known wraps Enum.TryParse with an ignore-case flag.

The single-argument TryParse overloads use the same styles and the same current culture as the Parse overloads they replace, so exactly the same strings are accepted as today. The header's remark about current-culture parsing stays true. Enum.TryParse also accepts the same inputs as Enum.Parse, including numeric words. So slot's order (group first, then constituent) and the case-insensitive method name both keep their behaviour.

Station gets the largest rework. All parsing moves before any TideStation is constructed. The name, latitude, longitude, method and mean are read first. For the harmonic kind, every constituent word is split and validated into a list of constituent and AmplitudePhase pairs. Only then is the station created, its mean level set and the pairs added in the original order. A word with fewer than three colon parts is now reported, and parts after the third are still ignored.

For the admiralty kind, all words after the mean are still parsed as numbers. That matches today, because Select(double.Parse).ToArray() already parsed every extra word. Then the count is checked against twelve before the station is built. Extras beyond twelve are still ignored.

Inside Station, the harmonic branch's station gets a different local name. C# would reject reusing station in the nested block when the outer scope declares it later.

The other jobs follow the same rule of parsing first and constructing second. Record parses its name, speed and date into locals and then builds the TimeSeriesRecord in the using. Tracker parses COMPONENTS before new TideSource(). Files reads INPUT before constructing the StringListHolder.

Process reads TEXT before it redirects Console.Out to the non-flushing StreamWriter. A missing text is then reported before any buffering is set up. Errors go to Console.Error in any case, so they never sit in that buffer.

Context reads its word through Arg and rejects anything outside the four words before it calls any factory. This matters for create, because it constructs a TideStation. The comment promising that misspellings give CreateLocked becomes false, so I rewrite it. I also mend the Station comment about IndexOutOfRangeException, the record comment that names DateTime.Parse, and the slot comment so it says a word in neither enum is reported. The file header gains a sentence about how bad inputs are reported.

Some inputs and their results under the new lines. station Dock 51.5 -0.1 admiralty 2.0 1 2 3 prints "error: admiralty needs twelve coefficients after the mean, got 3" and the job list, and no station is created. tracker ten prints "error: COMPONENTS 'ten' is not a whole number" instead of a FormatException, and no TideSource is built. context lock prints "error: context 'lock' is not create, empty, blank or locked" instead of the locked context's flags. record Tide prints "error: record needs SPEED as input 2". Valid inputs take exactly the paths they take today and print the same lines. The default branch still prints Jobs to standard output, because an absent or unknown job word is not an error here.

Some edge cases to settle. The slot job with no names still prints nothing, which I leave alone because it is not malformed input. In Known, an empty word fails TryParse and is reported rather than thrown. Duplicate constituents in a harmonic station still reach FullHarmonicParameters.Add after the station exists. Whatever that call does with duplicates is the library's behaviour, which I do not change. Exceptions other than UsageException still propagate exactly as before.

Tests should pin down several things. The short-admiralty message with its count. A harmonic word with two parts. An unknown constituent in both station and slot. A non-numeric LAT. A missing input's position in the message. The context job rejecting a misspelling while still accepting all four words. That valid harmonic and admiralty stations print the same output as today. And that a numeric word in slot still resolves as a group.

@@ -4,7 +4,8 @@
  * records and samples, and call the four StationContext factories. Others report native handle
  * holders, a resource tracker, a buffered output processor and a file-list holder. Station is the
  * one helper that builds state from many arguments, and it returns a station the caller disposes.
- * Numbers and dates parse with the current culture.
+ * Numbers and dates parse with the current culture. A missing or malformed input stops the job
+ * before anything is built, with a message and the job list on standard error.
  */
 extern alias p020;
 using System;
@@ -41,6 +42,21 @@
 
         public static void Run(string[] args)
         {
+            try
+            {
+                RunJob(args);
+            }
+            catch (UsageException e)
+            {
+                // A missing or malformed input is reported on standard error together with the
+                // job list; nothing else the jobs throw is caught here.
+                Console.Error.WriteLine("error: {0}", e.Message);
+                Console.Error.WriteLine(Jobs);
+            }
+        }
+
+        private static void RunJob(string[] args)
+        {
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "station":
@@ -68,31 +84,37 @@
                         OrdinalGroup group;
                         // Each word is tried first as an OrdinalGroup and only then as a
                         // Constituent. A name in both enums is treated as a group, and any numeric
-                        // word parses as a group.
+                        // word parses as a group. A word in neither is reported.
                         if (Enum.TryParse(name, out group))
                             Console.WriteLine("{0}: index {1}", group, indexer.GetIndex(group));
                         else
                         {
-                            var constituent = (Constituent)Enum.Parse(typeof(Constituent), name);
+                            var constituent = Known<Constituent>(name, "constituent or group", false);
                             Console.WriteLine("{0}: slots {1} and {2}", constituent, indexer.GetSlot(constituent), indexer.GetNextSlot(constituent));
                         }
                     }
                     break;
                 case "record":
-                    // DateTime.Parse uses the current culture; the format prints to the minute,
-                    // dropping seconds.
-                    using (var record = new TimeSeriesRecord { Name = args[1], Speed = double.Parse(args[2]), LastCalcDate = DateTime.Parse(args[3]) })
+                    // The date parses with the current culture; the format prints to the minute,
+                    // dropping seconds. Inputs are parsed before the record is created.
+                    string recordName = Arg(args, 1, "NAME");
+                    double speed = Number(Arg(args, 2, "SPEED"), "SPEED");
+                    DateTime lastCalc = Date(Arg(args, 3, "DATE"), "DATE");
+                    using (var record = new TimeSeriesRecord { Name = recordName, Speed = speed, LastCalcDate = lastCalc })
                         Console.WriteLine("{0}: speed {1}, last calculated {2:yyyy-MM-dd HH:mm}", record.Name, record.Speed, record.LastCalcDate);
                     break;
                 case "sample":
-                    var sample = new ValueSample(double.Parse(args[1]), double.Parse(args[2]));
+                    var sample = new ValueSample(Number(Arg(args, 1, "VALUE"), "VALUE"), Number(Arg(args, 2, "TIMESTAMP"), "TIMESTAMP"));
                     Console.WriteLine("value {0} at {1}", sample.Value, sample.Timestamp);
                     break;
                 case "context":
-                    // Any word other than create, empty or blank, including a misspelling, gives
-                    // CreateLocked; only create is given a station.
-                    StationContext context = args[1] == "create" ? StationContext.Create(new TideStation()) : args[1] == "empty" ? StationContext.CreateEmpty()
-                        : args[1] == "blank" ? StationContext.CreateBlank() : StationContext.CreateLocked();
+                    // Only create, empty, blank and locked are accepted; any other word, including
+                    // a misspelling, is reported before a factory runs. Only create is given a station.
+                    string how = Arg(args, 1, "create, empty, blank or locked");
+                    if (how != "create" && how != "empty" && how != "blank" && how != "locked")
+                        throw new UsageException(string.Format("context '{0}' is not create, empty, blank or locked", how));
+                    StationContext context = how == "create" ? StationContext.Create(new TideStation()) : how == "empty" ? StationContext.CreateEmpty()
+                        : how == "blank" ? StationContext.CreateBlank() : StationContext.CreateLocked();
                     // Prints only whether a station is present, not the station itself.
                     Console.WriteLine("station {0}, enabled {1}, sealed {2}, locked {3}", context.Station != null, context.IsEnabled, context.IsSealed, context.IsLocked);
                     break;
@@ -100,20 +122,25 @@
                     Handles();
                     break;
                 case "tracker":
-                    using (var tracker = new ResourceTracker(new TideSource(), int.Parse(args[1])))
+                    // The count is parsed before the source is created, so a bad one leaves
+                    // nothing undisposed.
+                    int components = Integer(Arg(args, 1, "COMPONENTS"), "COMPONENTS");
+                    using (var tracker = new ResourceTracker(new TideSource(), components))
                         Console.WriteLine("tracker state: {0}", tracker.State);
                     break;
                 case "process":
-                    // Console output is redirected to a StreamWriter with AutoFlush off, so the
-                    // line and whatever Process writes collect in its buffer instead of going out
-                    // line by line.
+                    // The text is read before any redirection. Console output is then redirected
+                    // to a StreamWriter with AutoFlush off, so the line and whatever Process
+                    // writes collect in its buffer instead of going out line by line.
+                    string text = Arg(args, 1, "TEXT");
                     var buffered = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = false };
                     Console.SetOut(buffered);
-                    Console.WriteLine(args[1]);
+                    Console.WriteLine(text);
                     new BufferProcessor().Process();
                     break;
                 case "files":
-                    using (var files = new StringListHolder { InputFile = args[1] })
+                    string input = Arg(args, 1, "INPUT");
+                    using (var files = new StringListHolder { InputFile = input })
                     {
                         // Every argument after the input file becomes an output file; with none,
                         // nothing prints after the arrow.
@@ -129,31 +156,89 @@
 
         private static TideStation Station(string[] args)
         {
-            // The third argument makes the method name match ignoring case, so harmonic or
-            // ADMIRALTY both work.
-            var kind = (TideStation.MethodKind)Enum.Parse(typeof(TideStation.MethodKind), args[4], true);
-            var station = new TideStation(kind) { Name = args[1], Latitude = double.Parse(args[2]), Longitude = double.Parse(args[3]) };
-            double mean = double.Parse(args[5]);
+            // Every input is checked and parsed before the station is created, so a bad one is
+            // reported without leaving an undisposed station behind. The method name matches
+            // ignoring case, so harmonic or ADMIRALTY both work.
+            string stationName = Arg(args, 1, "NAME");
+            double latitude = Number(Arg(args, 2, "LAT"), "LAT");
+            double longitude = Number(Arg(args, 3, "LON"), "LON");
+            var kind = Known<TideStation.MethodKind>(Arg(args, 4, "harmonic or admiralty"), "method", true);
+            double mean = Number(Arg(args, 5, "MEAN"), "MEAN");
             if (kind == TideStation.MethodKind.Harmonic)
             {
-                station.FullHarmonicParameters.MeanLevel = mean;
                 // Each word after the mean is split at colons into constituent, amplitude and
-                // phase, e.g. NAME:1.2:45 adds amplitude 1.2 and phase 45. Parts after the third
-                // are ignored.
-                foreach (string[] c in args.Skip(6).Select(c => c.Split(':')))
-                    station.FullHarmonicParameters.Add((Constituent)Enum.Parse(typeof(Constituent), c[0]), new AmplitudePhase(double.Parse(c[1]), double.Parse(c[2])));
-                return station;
+                // phase, e.g. NAME:1.2:45 adds amplitude 1.2 and phase 45. A word with fewer than
+                // three parts is reported; parts after the third are ignored.
+                var constants = args.Skip(6).Select(word =>
+                {
+                    string[] c = word.Split(':');
+                    if (c.Length < 3)
+                        throw new UsageException(string.Format("'{0}' is not CONSTITUENT:AMPLITUDE:PHASE", word));
+                    return new { Constituent = Known<Constituent>(c[0], "constituent", false), Value = new AmplitudePhase(Number(c[1], "amplitude"), Number(c[2], "phase")) };
+                }).ToList();
+                var harmonic = new TideStation(kind) { Name = stationName, Latitude = latitude, Longitude = longitude };
+                harmonic.FullHarmonicParameters.MeanLevel = mean;
+                foreach (var constant in constants)
+                    harmonic.FullHarmonicParameters.Add(constant.Constituent, constant.Value);
+                return harmonic;
             }
             // Every kind other than Harmonic lands here. The first twelve numbers after the mean
-            // become coefficients 1 to 12 in order; fewer throw IndexOutOfRangeException, and
-            // extras are ignored.
-            double[] k = args.Skip(6).Select(double.Parse).ToArray();
+            // become coefficients 1 to 12 in order; fewer are reported, and extras are ignored.
+            double[] k = args.Skip(6).Select(word => Number(word, "coefficient")).ToArray();
+            if (k.Length < 12)
+                throw new UsageException(string.Format("admiralty needs twelve coefficients after the mean, got {0}", k.Length));
+            var station = new TideStation(kind) { Name = stationName, Latitude = latitude, Longitude = longitude };
             station.AdmiraltyParameters = new AdmiraltyCoefficients
             {
                 MeanLevel = mean, Coefficient1 = k[0], Coefficient2 = k[1], Coefficient3 = k[2], Coefficient4 = k[3], Coefficient5 = k[4], Coefficient6 = k[5],
                 Coefficient7 = k[6], Coefficient8 = k[7], Coefficient9 = k[8], Coefficient10 = k[9], Coefficient11 = k[10], Coefficient12 = k[11]
             };
             return station;
+        }
+
+        /// <summary>A missing or malformed input; Run reports it with the job list.</summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
+        }
+
+        private static string Arg(string[] args, int index, string what)
+        {
+            if (index >= args.Length)
+                throw new UsageException(string.Format("{0} needs {1} as input {2}", args[0], what, index));
+            return args[index];
+        }
+
+        private static double Number(string text, string what)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+                throw new UsageException(string.Format("{0} '{1}' is not a number", what, text));
+            return value;
+        }
+
+        private static int Integer(string text, string what)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new UsageException(string.Format("{0} '{1}' is not a whole number", what, text));
+            return value;
+        }
+
+        private static DateTime Date(string text, string what)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+                throw new UsageException(string.Format("{0} '{1}' is not a date", what, text));
+            return value;
+        }
+
+        private static TEnum Known<TEnum>(string text, string what, bool ignoreCase) where TEnum : struct
+        {
+            TEnum value;
+            if (!Enum.TryParse(text, ignoreCase, out value))
+                throw new UsageException(string.Format("{0} '{1}' is not known", what, text));
+            return value;
         }
 
         /// <summary>The native station and cursor handles, held until their holders are disposed.</summary>
